The radius slider and the view model feed each other in a loop. When the view model moves the slider, the slider's change handler treats that as a user move. Half a second later it writes a radius back, recomputed through a separate curve and rounded up, which can differ from what the view model chose. Dropping the slider to zero leaves an earlier delayed write pending and never updates the spoken radius label. Out-of-range mile values produce invalid slider positions. A move made just before leaving the page still lands after the page is gone. The slider should report only real user moves, stay in range, and keep its label current.

Today the radius moves in two directions. The view model raises OnSliderValueChange with a whole mile value. OnSliderValueChanged turns that into a position with Math.Pow(value / MaxStoreRadius, LogScaleFactor) and assigns it to rangeslider.Value. In the other direction, SliderValueChanged reacts to the slider. A position of exactly zero writes SomeAccurateValue = 0 at once. Any other position cancels the previous CancellationTokenSource, starts a 500 ms Task.Delay, and in the continuation computes Math.Ceiling(Math.Pow(position, LogValueFactor) * MaxStoreRadius). It then writes that to the view model and rewrites the slider's accessibility label.

SliderValueChanged has the (object, EventArgs) signature and is probably wired to the slider's ValueChanged in the page markup. That event fires for programmatic assignments too. So every time the view model sets the radius, the page waits half a second and writes a radius back to the view model as if the user had dragged.

In the best case that echo is only redundant. With the numbers in the existing comment, a maximum of 100, LogScaleFactor 0.5 and LogValueFactor 2, the view model raises 25. The slider goes to 0.5, and 500 ms later SomeAccurateValue is set to 25 again. That second write probably triggers another store reload. The comment in SliderValueChanged already admits the round trip is exact only when LogValueFactor is the reciprocal of LogScaleFactor. Any floating-point error above the whole number makes Math.Ceiling return the next mile. If the factors ever drift apart, say LogValueFactor 3 with the same scale factor, the view model's 25 becomes ceil(0.125 × 100) = 13 half a second later. That silently overrides a radius the app chose on purpose.

The fix I want is to stop the echo at its source. The page knows when it is the one moving the slider. I plan a private flag that OnSliderValueChanged raises around the assignment to rangeslider.Value, and clears in a finally block so an exception cannot leave it stuck. SliderValueChanged returns immediately while the flag is set. This relies on ValueChanged being raised synchronously inside the Value setter, which is how Xamarin.Forms bindable properties normally behave. It also relies on OnSliderValueChange being raised on the UI thread. Assigning to a control from any other thread would already be a problem today.

The code suggests a few alternatives. One is to compare the recomputed miles with the last value the view model sent and skip equal ones. That still fails when the two curves disagree, and in that case it is exactly the wrong answer. Another is to detach and reattach the ValueChanged handler around the assignment. That handler is probably attached in markup, so the code would have to know the subscription exists, which is more fragile than a flag.

A suppressed echo means the label would no longer follow view-model moves, because the echo was the only thing updating it in that direction. OnSliderValueChanged therefore updates the label itself, with the mile value it was given, floored at zero. It also cancels any user move still waiting out its delay. Otherwise a stale drag from a moment earlier could land after the view model's choice and undo it.

The forward conversion needs bounds. For a negative mile value, Math.Pow on a negative base with a fractional exponent returns NaN, and NaN gets assigned to the slider. For a value above MaxStoreRadius the position exceeds 1. That is probably outside the slider's range and left to the control to clamp. I plan to move the curve into a small static helper that returns 0 at or below zero miles, 1 at or above MaxStoreRadius, and the same Math.Pow result in between. At exactly MaxStoreRadius the old code also gave 1, so in-range values map exactly as before. For example, 25 miles still gives 0.5, -5 gives 0 instead of NaN, and 150 gives 1 instead of about 1.22.

The reverse conversion moves into a helper too, which the debounced path calls. I keep its exact shape: format Math.Ceiling(...) with string.Format("{0}") and read it back with decimal.TryParse. That preserves today's behaviour for odd results, where NaN formats to text that does not parse and the write is skipped. A direct cast to decimal would throw instead. The label text also moves into a helper that uses the "{0} {1} {2} {3}" format and decimal.Ceiling already used in the continuation.

The constructor currently builds the same "current radius 0 miles" text by concatenation. Calling the helper with zero yields identical text, because decimal.Ceiling(0m) formats as "0". I plan to switch it over and correct the comment above it, which says SliderValueChanged rewrites the label once a debounced value is accepted.

The zero branch has two gaps. It writes zero immediately but leaves the previous delay running. If the user drags to 0.3 and then to 0 inside half a second, the 0.3 continuation still completes. It reads rangeslider.Value, which is now 0, computes 0 and writes SomeAccurateValue = 0 a second time. Meanwhile the label keeps describing whatever radius was last accepted, because the zero branch never touches it. With the change, that drag cancels the pending delay before writing zero, writes zero once, and updates the label to zero right away.

OnDisappearing already unsubscribes the page from the static events. A drag that ends just before navigating away still has its delay pending, though. Its continuation then writes SomeAccurateValue while the page is off screen. The resulting list change would probably arrive while OnListChange has no subscriber, so the map and the view model's radius could disagree when the page returns. I plan to cancel the pending update in OnDisappearing, before base.OnDisappearing runs. The cancellation goes through the same helper as SliderValueChanged, which wraps the existing Interlocked.Exchange of a fresh CancellationTokenSource and cancels the old one. The continuation keeps TaskContinuationOptions.OnlyOnRanToCompletion, so a cancelled delay never runs it.

Several edge cases need care. The flag is per page instance, and the event handlers are re-added each time the page appears, so nothing leaks between appearances. If the view model raises zero, the slider goes to 0 with the flag set, so no SomeAccurateValue = 0 write comes back. This is one visible behaviour change: the view model no longer receives its own radius back. I expect it already holds the value it raised, but whether anything in the view model depended on that second write still has to be checked. The debounced user path keeps the same 500 ms delay, the same rounding, the same synchronization context and the same label contents. Only the code that produces them is shared now.

Tests should pin down several things. Raising OnSliderValueChange with 25 sets the slider to 0.5, makes no SomeAccurateValue write even after the delay, and sets the label to the 25-mile text at once. A value of -5 or one above the maximum yields 0 or 1, never NaN. A user drag to a nonzero position still writes the ceiled miles after 500 ms, and two drags inside that window write only the last. A drag to zero after a nonzero drag writes zero exactly once and updates the label. A drag followed by disappearing within the window writes nothing.

@@ -53,6 +53,11 @@
         /// quiet spell reaches the view model.
         /// </summary>
         private CancellationTokenSource throttleCts = new CancellationTokenSource();
+        /// <summary>
+        /// Raised while OnSliderValueChanged moves the slider for the view model, so the
+        /// ValueChanged handler does not send that same radius back as if the user had moved it.
+        /// </summary>
+        private bool _settingSliderFromViewModel;
 
         public BaseStoresPage(IAppContext iAppContext) : base(iAppContext)
         {
@@ -119,19 +124,60 @@
                                                     " " + BaseConfiguration.MaxStoreRadius.ToString() + " " + BaseConfiguration.TextMiles[BaseConfiguration.LangNum]);
             AccessibilityEffect.SetInAccessibleTree(CurrentRadius, false);
             AccessibilityEffect.SetInAccessibleTree(SliderZoom, false);
-            // Starts at zero miles; SliderValueChanged rewrites this label once a debounced value
-            // is accepted.
-            AccessibilityEffect.SetAccessibilityLabel(rangeslider, string.Format(BaseConfiguration.TextCurrent[BaseConfiguration.LangNum] + " " + BaseConfiguration.TextRadius[BaseConfiguration.LangNum] + " " + "0" + " " + BaseConfiguration.TextMiles[BaseConfiguration.LangNum]));
+            // Starts at zero miles; the label is rewritten whenever the radius changes, whether
+            // the user moves the slider or the view model does.
+            UpdateRadiusAccessibilityLabel(0);
+        }
+
+        /// <summary>
+        /// Moves the slider to the radius chosen by the view model. The move is not reported back
+        /// through SliderValueChanged, any user move still waiting out its delay is dropped, and
+        /// the spoken label is updated at once.
+        /// </summary>
+        private void OnSliderValueChanged(int value)
+        {
+            CancelPendingRadiusUpdate();
+            _settingSliderFromViewModel = true;
+            try
+            {
+                rangeslider.Value = MilesToSliderPosition(value);
+            }
+            finally
+            {
+                _settingSliderFromViewModel = false;
+            }
+            UpdateRadiusAccessibilityLabel(Math.Max(value, 0));
         }
 
         /// <summary>
         /// Turns a mile value into a slider position in 0..1 as (value / MaxStoreRadius) raised to
         /// LogScaleFactor; with a maximum of 100 and a factor of 0.5, 25 miles gives sqrt(0.25) =
-        /// 0.5.
-        /// </summary>
-        private void OnSliderValueChanged(int value)
-        {
-            rangeslider.Value = Math.Pow((double)value / BaseConfiguration.MaxStoreRadius, BaseConfiguration.LogScaleFactor);
+        /// 0.5. Values at or below zero give 0 and values at or above MaxStoreRadius give 1, so
+        /// the power never sees a negative base.
+        /// </summary>
+        private static double MilesToSliderPosition(int miles)
+        {
+            if (miles <= 0)
+            {
+                return 0;
+            }
+            if (miles >= BaseConfiguration.MaxStoreRadius)
+            {
+                return 1;
+            }
+            return Math.Pow((double)miles / BaseConfiguration.MaxStoreRadius, BaseConfiguration.LogScaleFactor);
+        }
+
+        /// <summary>
+        /// Reverses the curve: position raised to LogValueFactor, times MaxStoreRadius, rounded
+        /// up; with a factor of 2 and a maximum of 100, position 0.5 gives 25 miles. This gets
+        /// back the value set through OnSliderValueChanged only when LogValueFactor is the
+        /// reciprocal of LogScaleFactor. Returns false when the result does not parse.
+        /// </summary>
+        private static bool TryConvertSliderPositionToMiles(double position, out decimal miles)
+        {
+            var differenceString = string.Format("{0}", Math.Ceiling(Math.Pow(position, BaseConfiguration.LogValueFactor) * BaseConfiguration.MaxStoreRadius));
+            return decimal.TryParse(differenceString, out miles);
         }
 
         /// <summary>
@@ -195,6 +241,9 @@
             BaseStoresPageViewModel.OnCurrentLocationChange -= OnMasterCurrentLocationChanged;
             BaseStoresPageViewModel.OnSliderValueChange -= OnSliderValueChanged;
             BaseStoresPageViewModel.OnShowDisplaySheet -= ShowDisplayActionSheet;
+            // A slider move still waiting out its delay would otherwise reach the view model after
+            // the page has stopped listening for the list change it causes.
+            CancelPendingRadiusUpdate();
             base.OnDisappearing();
         }
 
@@ -310,35 +359,55 @@
 
         void SliderValueChanged(object sender, EventArgs e)
         {
+            // Moves made by OnSliderValueChanged come from the view model already; sending them
+            // back would only repeat, or through rounding shift, the radius it chose.
+            if (_settingSliderFromViewModel)
+            {
+                return;
+            }
             // Zero is written straight away with no debounce, so the list can drop to zero miles
-            // at once.
+            // at once; a nonzero move still waiting is dropped so it does not write again later.
             if (rangeslider.Value == 0)
             {
+                CancelPendingRadiusUpdate();
                 ViewModel.SomeAccurateValue = 0;
+                UpdateRadiusAccessibilityLabel(0);
             }
             else
             {
                 //Increase while moving fast
-                Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
+                CancelPendingRadiusUpdate();
                 // Each new move cancels the earlier delay; OnlyOnRanToCompletion skips
                 // continuations of cancelled delays, and the captured context runs the surviving
                 // one on the UI thread, where rangeslider can be read.
                 Task.Delay(TimeSpan.FromMilliseconds(500), throttleCts.Token).ContinueWith((a) =>
                 {
-                    // Reverses the curve: position raised to LogValueFactor, times MaxStoreRadius,
-                    // rounded up; with a factor of 2 and a maximum of 100, position 0.5 gives 25
-                    // miles. This gets back the value set through OnSliderValueChanged only when
-                    // LogValueFactor is the reciprocal of LogScaleFactor.
-                    var differenceString = string.Format("{0}", Math.Ceiling(Math.Pow(rangeslider.Value, BaseConfiguration.LogValueFactor) * BaseConfiguration.MaxStoreRadius));
                     decimal someAccurateValue;
-                    if (decimal.TryParse(differenceString, out someAccurateValue))
+                    if (TryConvertSliderPositionToMiles(rangeslider.Value, out someAccurateValue))
                     {
                         this.ViewModel.SomeAccurateValue = someAccurateValue;
-                        AccessibilityEffect.SetAccessibilityLabel(rangeslider, string.Format("{0} {1} {2} {3}", BaseConfiguration.TextCurrent[BaseConfiguration.LangNum], BaseConfiguration.TextRadius[BaseConfiguration.LangNum],
-                                                            decimal.Ceiling(this.ViewModel.SomeAccurateValue), BaseConfiguration.TextMiles[BaseConfiguration.LangNum]));
+                        UpdateRadiusAccessibilityLabel(this.ViewModel.SomeAccurateValue);
                     }
                 }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
             }
+        }
+
+        /// <summary>
+        /// Swaps in a fresh token source and cancels the old one, so a slider move still waiting
+        /// out its delay never reaches the view model.
+        /// </summary>
+        private void CancelPendingRadiusUpdate()
+        {
+            Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
+        }
+
+        /// <summary>
+        /// Sets the slider's spoken label to the current radius, rounded up to whole miles.
+        /// </summary>
+        private void UpdateRadiusAccessibilityLabel(decimal miles)
+        {
+            AccessibilityEffect.SetAccessibilityLabel(rangeslider, string.Format("{0} {1} {2} {3}", BaseConfiguration.TextCurrent[BaseConfiguration.LangNum], BaseConfiguration.TextRadius[BaseConfiguration.LangNum],
+                                                decimal.Ceiling(miles), BaseConfiguration.TextMiles[BaseConfiguration.LangNum]));
         }
 
         /// <summary>
